The file helper class works out paths through string surgery at each place that needs one. Taking a file's own name means swapping its backslashes inside a nested call, written out twice, and the folders below the transmitter folder are glued together with escaped backslashes. Nothing says why the swap is there or what the glued paths expect of their first part, so the copies can easily drift apart. Make these lines say what they mean, with each rule stated once and explained. Zip entry names, move targets and purged folders must stay exactly as they are today.

Two small path rules are spelled out inline here. The first takes the bare name of a file: AddFileList and moveFileToFolder both contain Path.GetFileName(file.Replace('\\', '/')), once as the entry name in the zip and once as the second part of Path.Combine. The second names a folder under the transmitter folder: purgeOldZipFiles appends "940\\" to transmitterPath and purgeOldZipFiles941 appends "fire_941\\". All four results are right as far as I can tell, but a reader has to decode each expression to see the intent.

The backslash swap is the part most likely to be damaged later. On Windows, Path.GetFileName already splits on a backslash, so the Replace looks redundant there and invites someone to tidy it away. On other platforms the backslash is an ordinary character in a name, and without the swap the whole path would come back as the name. The present lines give no hint of that. Because the expression exists twice, it could also be tidied in one method and not in the other. XML1099 hands the same list, lst_1099_File, to both methods, so the two have to agree on what a file is called.

I want each rule to have one home with a name and a short explanation. A private bareName does the swap and then calls Path.GetFileName, and both loops use it. A private subFolder joins a parent, a folder name and the closing backslash, and both purge methods use it with plain "940" and "fire_941". The backslash itself becomes a constant called Backslash, since both rules turn on that one character and the escaped form is easy to misread inside a longer literal.

The obvious alternative for the folders is Path.Combine, which moveFileToFolder already uses. I decide against it because it is not equivalent. It adds a separator when the first part lacks one, and off Windows it inserts a slash after a parent that ends in a backslash. Either way deleteZipFiles could end up creating and clearing a different folder from the one it does now. The jobs that write into these folders probably build their paths by the same kind of gluing, which would have to be checked before anyone changes the result. Plain concatenation stays, and the comment on subFolder says that the parent brings its own closing backslash.

For names, I also consider cutting the string after the last separator by hand. That would drop whatever else Path.GetFileName does, such as treating a drive colon as a separator on Windows, so C:a.xml would keep its drive prefix. Keeping the same two calls in the same order avoids that question.

Take C:\data\940\a.xml as a file. Today the swap gives C:/data/940/a.xml and Path.GetFileName returns a.xml; bareName goes through the same two steps and returns a.xml as well. Take C:\data\ as the transmitter path. Today the purge gets C:\data\940\ and C:\data\fire_941\, and subFolder produces the same two strings. If the path comes without its closing backslash, as C:\data, the present line yields C:\data940\ and so does the new one. That is an odd folder, but correcting it would be a change of behaviour and does not belong here.

Null arguments do not shift either. A null file still fails on Replace, and a null parent still counts as empty text in the concatenation. The public signatures stay as they are, so frmTransmitter, which passes strDataPath to both purge methods, needs no change, and nor do the jobs that bundle or move files.

A test should go through the public methods, since both helpers are private. I would zip and move a file whose path contains backslashes and check that the entry and the moved file both carry only the bare name, ideally off Windows too, where the swap matters. For the purge, I would put a zip into the folder formed by the old concatenation and check that it is gone afterwards, once for 940 and once for fire_941.

@@ -12,6 +12,12 @@
     class FileUtilities
     {
         /// <summary>
+        /// The separator in the program's own paths. It is spelled out rather than taken from
+        /// Path, whose separator depends on the platform.
+        /// </summary>
+        private const char Backslash = '\\';
+
+        /// <summary>
         /// Writes a new zip holding each file under its own name; an existing zip is replaced.
         /// </summary>
         public void AddFileList(List<string> files, string zipFile)
@@ -21,7 +27,7 @@
             using (ZipArchive zip = ZipFile.Open(zipFile, ZipArchiveMode.Create))
             {
                 foreach (string file in files)
-                    zip.CreateEntryFromFile(file, Path.GetFileName(file.Replace('\\', '/')));
+                    zip.CreateEntryFromFile(file, bareName(file));
             }
         }
 
@@ -71,7 +77,7 @@
             Directory.CreateDirectory(folder);
             foreach (string file in files)
             {
-                string target = Path.Combine(folder, Path.GetFileName(file.Replace('\\', '/')));
+                string target = Path.Combine(folder, bareName(file));
                 deleteFile(target);
                 File.Move(file, target);
             }
@@ -84,7 +90,7 @@
         public void purgeOldZipFiles(string transmitterPath)
         {
             deleteZipFiles(transmitterPath);
-            deleteZipFiles(transmitterPath + "940\\");
+            deleteZipFiles(subFolder(transmitterPath, "940"));
         }
 
         /// <summary>
@@ -93,7 +99,26 @@
         /// </summary>
         public void purgeOldZipFiles941(string transmitterPath)
         {
-            deleteZipFiles(transmitterPath + "fire_941\\");
+            deleteZipFiles(subFolder(transmitterPath, "fire_941"));
+        }
+
+        /// <summary>
+        /// The name of a file without its folders. Path.GetFileName splits on a backslash only
+        /// under Windows, so backslashes are turned into slashes first.
+        /// </summary>
+        private static string bareName(string file)
+        {
+            string slashed = file.Replace(Backslash, '/');
+            return Path.GetFileName(slashed);
+        }
+
+        /// <summary>
+        /// The path of the folder called name below parent, with a closing backslash. Nothing is
+        /// put between the two, so parent has to bring its own closing backslash.
+        /// </summary>
+        private static string subFolder(string parent, string name)
+        {
+            return parent + name + Backslash;
         }
 
         private void deleteZipFiles(string folder)
